A real-time value display can be given a range, colours, a filter and a marker scaling, but it has no notion of a safe band. A gauge showing engine speed looks the same at a normal reading as it does past the point where the user should react. Each display needs optional low and high warning limits and an optional warning colour. These must be saved and loaded with the rest of its settings and carried over when a display is copied. Drawing code also needs a simple way to ask whether a given value is outside the band. Displays that set no limits must behave exactly as they do now.

The display settings class describes how one channel is drawn. That covers the channel, a min/max range, a display type, three colours, a filter, a target channel with its colour, and a clamped marker scaling. Every optional value uses a sentinel. The range uses int.MinValue and int.MaxValue, and HasUserMin and HasUserMax compare against them. Each colour uses White, checked by HasColor, HasTextColor and HasTargetColor. Nothing describes a threshold inside the range, so a gauge cannot tell a healthy value from an alarming one. The program probably sets up a default analog gauge on channel 61 with a 0 to 7000 range, and a high-speed band is exactly the kind of setting that gauge lacks.

I follow the existing conventions rather than invent new ones. There will be two double properties for the low and high warning limits, defaulting to int.MinValue and int.MaxValue like Min and Max. Each gets a property-style check in the manner of HasUserMin, and each is written as an XmlAttribute. The warning colour copies the target colour block: a private Color field defaulting to White, a getter and setter, a hex string property that goes through ColorTranslator, and a check that treats White as unset. Matching the existing pattern keeps the serialized shape predictable. It also keeps the header comment's "White for each colour" statement true.

I considered reusing Min and Max as the warning band, flagging values near the ends of the range. That would mix two meanings. GetEffectiveRange uses Min and Max to scale the gauge, and ResetRange clears them. A warning band has to be independent so that a user can keep the parameter's own display limits and still warn at a chosen point. For the same reason ResetRange stays as it is. Its comment says it restores both range sentinels, and clearing warnings there would be a surprise.

The drawing code should not repeat the comparison logic, so the class gets a method that takes a value and says whether it is in warning. A limit that is unset never triggers. The low test is strict less-than and the high test is strict greater-than, so a value exactly on a limit is still normal. With WarningHigh at 6500, a value of 6800 returns true and 6500 returns false. Today the class has no answer at all for either value. A fresh instance returns false for any value, even 1e9, because both limits carry their sentinels. NaN compares false against both limits and so never warns, which is acceptable for a display.

The two limits are checked independently, so I do not enforce low below high. If someone sets low to 100 and high to 50, the value 75 warns because it is below 100. That reads as "warn everywhere outside an empty band", which is at least consistent. Rejecting it in a setter would break the order-independence that XmlSerializer relies on when it assigns attributes one by one. As with Min, a real limit of exactly -2147483648 or 2147483647 reads as unset. The comment on the new region states that the same sentinels apply.

CopyFrom must carry the new settings. The settings form builds its working copy through the copy constructor, which delegates to CopyFrom. Without the copy, editing a display would silently drop its warnings. The limits are assigned directly, and the colour goes through SetWarningColor and GetWarningColor, as the other colours do. The class-level comment still holds that everything except MultiChannles is copied. The header sentence listing sentinels needs to mention the warning limits, so I reword it.

The stored format only grows. Files saved before this have no warning attributes, so loading them leaves the defaults in place and the displays behave as before. Older builds reading newer files will probably just ignore the unknown attributes, since XmlSerializer skips them unless an event handler objects. No existing attribute name, default or meaning changes. Every current caller keeps compiling, including the constructor with channel, min, max and type, and the direct reads of TargetChannel and MarkerScaling.

A test should cover several cases. A new instance should report no warning at the extremes. Setting only the high limit should warn above it and not at it. Setting only the low limit should warn below it. A copy made through the copy constructor should keep both limits and the warning colour. A serialize/deserialize round trip should preserve them, and a WarningColor attribute that ColorTranslator cannot parse should fail the load, just like the other colour attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML-serializable settings for a log plot: one type maps a data channel to a plot area,
  * the other describes how a real-time value is drawn. Unset values are marked by sentinels:
- * int.MinValue and int.MaxValue for the range, White for each color and -1 for the target channel.
+ * int.MinValue and int.MaxValue for the range and the warning limits, White for each color and -1
+ * for the target channel.
  * Colors live as Color fields but are written and read through hex string properties that use
  * ColorTranslator. CopyFrom copies every setting except the MultiChannles list.
  */
@@ -97,6 +98,9 @@
             Filter = other.Filter;
             SetTargetColor(other.GetTargetColor());
             TargetChannel = other.TargetChannel;
+            WarningLow = other.WarningLow;
+            WarningHigh = other.WarningHigh;
+            SetWarningColor(other.GetWarningColor());
         }
         #endregion
 
@@ -150,6 +154,40 @@
         [XmlAttribute]
         public double Max
         { get { return _max; } set { _max = value; } }
+        #endregion
+
+        #region RTVD_WRN
+        /// <summary>
+        /// Values below WarningLow or above WarningHigh count as a warning. The same int.MinValue
+        /// and int.MaxValue sentinels as the range mark a limit as unset.
+        /// </summary>
+        private double _warningLow = int.MinValue;
+
+        [XmlAttribute]
+        public double WarningLow
+        { get { return _warningLow; } set { _warningLow = value; } }
+
+        private double _warningHigh = int.MaxValue;
+
+        [XmlAttribute]
+        public double WarningHigh
+        { get { return _warningHigh; } set { _warningHigh = value; } }
+
+        public bool HasWarningLow
+        { get { return WarningLow != int.MinValue; } }
+        public bool HasWarningHigh
+        { get { return WarningHigh != int.MaxValue; } }
+
+        /// <summary>
+        /// An unset limit never triggers, so a new instance reports no warning for any value; a
+        /// value exactly on a limit is not a warning.
+        /// </summary>
+        public bool IsInWarning(double value)
+        {
+            if (HasWarningLow && value < WarningLow)
+                return true;
+            return HasWarningHigh && value > WarningHigh;
+        }
         #endregion
 
         public bool IsUserMinSet() { return HasUserMin; }
@@ -227,6 +265,21 @@
         }
 
         public bool HasTargetColor() { return GetTargetColor() != Color.White; } //check if user has set this explicitly
+        #endregion
+
+        #region RTVD_WC
+        private Color _warningColor = Color.White;
+        public Color GetWarningColor() { return _warningColor; }
+        public void SetWarningColor(Color color) { _warningColor = color; }
+
+        [XmlAttribute("WarningColor")]
+        public string WarningColorHex
+        {
+            get { return ColorTranslator.ToHtml(GetWarningColor()); }
+            set { SetWarningColor(ColorTranslator.FromHtml(value)); }
+        }
+
+        public bool HasWarningColor() { return GetWarningColor() != Color.White; } //check if user has set this explicitly
         #endregion
 
         #region RTVD_MCA
